The proxy settings are all or nothing. UseProxy is one flag for every request, so a customer whose proxy cannot reach internal servers must choose between internal and external hosts. Let the settings also carry a list of hosts to reach directly, typed as one line of text, with wildcards and an entry for plain intranet names without a dot. Callers need to ask whether a given host goes through the proxy. Clearing, cloning, equality and hashing must take the list into account. Settings without a list must behave as they do today.

The class describes a proxy with a flag, an address and credentials. The flag is UseProxy, a single boolean, and Clear resets it to false together with the other values. Nothing in the settings says anything about the destination of a request. A caller that holds a host name can therefore only look at UseProxy, and it gets the same answer for an internal server as for a public one.

That is a real gap, because a proxy at the network edge often refuses or cannot route requests to machines inside the network. With UseProxy set to true, a request to build.corp.local is meant for the proxy just like a request to example.com. With UseProxy set to false, both go out directly, and example.com may then be unreachable. No combination of the present values expresses the mixed case.

I want the exceptions to live in this class and not in each caller. The list belongs to the same settings as the address: it is entered with them, copied with them and cleared with them. If every caller kept its own list, the copies could drift apart, and two settings objects that send traffic differently would still compare equal.

The class already has a pattern for typed text. UsernameWithDomain keeps the raw string, and its setter parses that string into parts. I follow the same shape with a BypassList property that stores the raw text and calls ParseBypassList, which fills a private array of patterns. The raw text stays available for a settings form to show again, while the matching and the comparisons work on the parsed form. A public array or collection would be the alternative, but it could be changed without any parsing, and a form would have to join and split it itself.

The separators are semicolons, commas and white space, because people type such lists in all of these ways and none of those characters belongs in a host name. Empty entries are dropped, so a trailing semicolon or a double space does no harm. Each entry is converted to lower case with the invariant culture, because host names ignore case and the result must not depend on the user's locale. Duplicates are removed, and the patterns are sorted in ordinal order, since neither repetition nor order affects which hosts match.

The question that callers ask is answered by a new method, UsesProxyFor, which takes a host. When UseProxy is false it returns false and the list plays no part. When UseProxy is true, it returns false for a host that matches any pattern and true for all others. A null or empty host returns UseProxy unchanged, because without a name there is nothing to exempt. I check this case before the loop on purpose: an empty string has no dot and also fits a lone asterisk, so it would otherwise look like an exempt host.

For wildcards, I let an asterisk stand for any run of characters anywhere in an entry. Supporting it only at the start would cover *.corp.local but not 10.0.*, and a range of addresses is as common a need as a domain suffix. Escaping the entry with Regex.Escape and then turning the escaped asterisk into .* gives this in two lines, and every other character stays literal. The dots in the entry therefore match only dots. The expression is anchored at both ends, so 10.0.* covers 10.0.3.7 but not 210.0.3.7.

Consider UseProxy set to true and the list text "*.corp.local; 10.0.*". Today a caller has only UseProxy to consult, and it says true for build.corp.local, 10.0.3.7 and example.com alike. With the list in place, UsesProxyFor returns false for build.corp.local and for 10.0.3.7, and true for example.com. It also returns true for corp.local itself, because the pattern requires the dot before corp. A user who wants the bare domain exempt adds it as a separate entry, and that is clearer than a hidden rule that widens the pattern.

The special entry <local> covers intranet names such as buildserver that have no dot. Many proxy dialogs use this spelling, so users are likely to know it. A test for a missing dot alone would also accept an IPv6 address such as ::1 or fe80::1, because those contain only colons and hexadecimal digits. I therefore require that the host has no colon either. An IPv6 address can still be exempted, but only by naming it or by a wildcard entry that matches it.

The comparison is purely textual. The method does not resolve names, so an entry for an address does not exempt a name that resolves to it. It also expects a bare host, without scheme or port, and the property and method comments state these rules. A caller that takes the host from a Uri may get an IPv6 address in square brackets, and then the entry must be written with brackets too. I prefer this to normalising addresses, which would add rules that few users need.

Equality has to change, because two objects that route the same host differently are not the same settings. The present Equals compares parsed values such as Username and Domain instead of the raw text, so I compare the parsed patterns as well. JoinBypassPatterns joins them with a semicolon, which cannot occur inside an entry, so two different lists never produce the same joined string. As a result, "B.local, a.local" and "a.local;b.local" count as equal, since both parse to a.local and b.local. GetHashCode uses the same joined string, so equal objects still have equal hashes.

Clear resets the list through the property, just as it does with UsernameWithDomain, so the parsed patterns go away with the raw text. Clone copies the raw BypassList, and the copy parses it again. The pattern array is replaced as a whole and never modified in place, so an original and its clone cannot influence each other through it. The comment at the top of the class lists what equality compares, so it needs to mention the patterns too.

Existing callers see no difference as long as they leave the list alone. The array starts empty, UsesProxyFor then returns exactly UseProxy, and two objects without a list compare as before. The numeric hash can differ from today's because one more string goes into it, but a hash code should not be stored anyway. Callers that decide from UseProxy alone will not honour the list until they ask UsesProxyFor instead. If the settings are saved property by property somewhere, which still has to be checked, that code probably has to include the new text as well.

A test should pin down the matching first: a suffix pattern, a prefix pattern, an exact name in different letter case, and the near misses corp.local and 210.0.3.7. It should check that <local> accepts buildserver and rejects both example.com and ::1, and that null and empty hosts follow UseProxy even when the list is a lone asterisk. It should also check that UseProxy set to false always gives false. Finally, it should cover a clone that answers like its source, Clear leaving no exemption behind, and reordered lists that are equal with equal hashes.

@@ -1,12 +1,15 @@
 /*
  * Holds HTTP proxy settings and splits combined text into parts: setting Address parses it into
  * Hostname and Port, and setting UsernameWithDomain parses it into Username and Domain, whose
- * private setters let them change only through that path. Equality, hashing and the operators
- * compare the recombined Address with the parsed user name, domain, password and proxy flag. Two
- * instances built from different raw text therefore compare equal when the parsed parts match.
- * Clone copies the raw properties, so the copy parses them again.
+ * private setters let them change only through that path. Setting BypassList parses it into the
+ * patterns that UsesProxyFor checks a host against. Equality, hashing and the operators compare
+ * the recombined Address with the parsed user name, domain, bypass patterns, password and proxy
+ * flag. Two instances built from different raw text therefore compare equal when the parsed parts
+ * match. Clone copies the raw properties, so the copy parses them again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 #pragma warning disable 1591
 namespace ValteMex.Licensing.Framework
@@ -14,6 +17,9 @@
     public class HttpProxyDetails : ICloneable
     {
         private string usernameWithDomain;
+        private string bypassList;
+        // Lower case, without duplicates and in ordinal order; never null.
+        private string[] bypassPatterns = new string[0];
         
         public bool UseProxy { get; set; }
 
@@ -60,9 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Hosts to reach without the proxy, separated by semicolons, commas or white space. In an
+        /// entry * stands for any run of characters, and the entry &lt;local&gt; stands for every
+        /// host name without a dot. Letter case is ignored, and names are not resolved.
+        /// </summary>
+        public string BypassList
+        {
+            get { return bypassList; }
+            set
+            {
+                bypassList = value;
+                ParseBypassList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request to the host should go through the proxy. The host is a bare name
+        /// or IP address, without scheme or port. A null or empty host matches no entry.
+        /// </summary>
+        public bool UsesProxyFor(string host)
+        {
+            if (!UseProxy || string.IsNullOrEmpty(host))
+            {
+                return UseProxy;
+            }
+
+            string lowerHost = host.ToLowerInvariant();
+            foreach (string pattern in bypassPatterns)
+            {
+                if (MatchesBypassPattern(lowerHost, pattern))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
             UseProxy = false;
+            BypassList = string.Empty;
             Hostname = string.Empty;
             Port = 0;
             // Going through the property instead of the field also resets Username and Domain via
@@ -104,6 +149,45 @@
             Username = usernameWithDomain;
         }
 
+        private void ParseBypassList()
+        {
+            var patterns = new List<string>();
+            var separators = new[] { ';', ',', ' ', '\t', '\r', '\n' };
+            var entries = (bypassList ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                string pattern = entry.ToLowerInvariant();
+                if (!patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            // The order never changes which hosts match, so sorting makes reordered lists equal.
+            patterns.Sort(StringComparer.Ordinal);
+            bypassPatterns = patterns.ToArray();
+        }
+
+        private string JoinBypassPatterns()
+        {
+            // A semicolon separates entries, so it cannot occur inside a pattern.
+            return string.Join(";", bypassPatterns);
+        }
+
+        private static bool MatchesBypassPattern(string host, string pattern)
+        {
+            if (pattern == "<local>")
+            {
+                // IPv6 addresses have no dots either; the colon check keeps them out.
+                return host.IndexOf('.') < 0 && host.IndexOf(':') < 0;
+            }
+
+            // Everything but * is literal, so the dots in a pattern match only dots.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*");
+            return Regex.IsMatch(host, "^" + expression + "\\z");
+        }
+
         private void ParseHostnameAndPort(string address)
         {
             if (string.IsNullOrEmpty(address))
@@ -161,7 +245,8 @@
                    && Address == details.Address
                    && Username == details.Username
                    && Domain == details.Domain
-                   && Password == details.Password;
+                   && Password == details.Password
+                   && JoinBypassPatterns() == details.JoinBypassPatterns();
         }
 
         /// <summary>
@@ -174,7 +259,8 @@
                 ^ Address.GetHashCode()
                 ^ (Username ?? string.Empty).GetHashCode()
                 ^ (Domain ?? string.Empty).GetHashCode()
-                ^ (Password ?? string.Empty).GetHashCode();
+                ^ (Password ?? string.Empty).GetHashCode()
+                ^ JoinBypassPatterns().GetHashCode();
         }
 
         public object Clone()
@@ -188,6 +274,7 @@
                 # pragma warning disable 1591
                 Port = this.Port,
                 UsernameWithDomain = this.UsernameWithDomain,
+                BypassList = this.BypassList,
                 Password = this.Password
             };
         }
